A run can only show what the game does when nobody touches it. It plays the first scene's animation events, idles to a fixed frame budget and prints the screen, so anything behind a player's action is never exercised.

Let the command line follow the optional scene name with `--frames N`, to set how long the run lasts, and any number of `--at FRAME Component.Method`, to call a method on a live component at that frame. Arguments that make no sense should be refused with a usage line and exit code 2, not ignored. An action that never reached its component should be named on standard error and give exit code 1. Plain runs must behave as today.

Today the program takes one piece of input from its caller: `args[0]`, the first scene, with `Logo` as the default. Everything past that is ignored without a word. The loop then steps the engine until `k_FrameBudget`, which is 1200, or until something asks to quit, and the only calls made into the game from outside are those that `FireDueEvents` takes from `s_Pending`. For the `Logo` scene these are `OnStartGame` at frame 2 and `OnFinishLogoAnimation` at frame 180.

That makes the run a good smoke test of start-up and little else. A game mostly moves forward because a player presses something, and nothing here plays that part. Whatever screen the game settles on by itself is probably the one that gets printed, however many frames remain. The fixed budget hurts in both directions too: a quick look at an early screen costs the full run, and a longer scene cannot be followed past 1200 frames.

The mechanism for acting on the game is already present. Firing an animation event means finding a component by type and sending it a message, and a scripted player action needs exactly the same thing. So I move that pair of steps into a small `Fire` helper that also says whether a target was found. `FireDueEvents` ignores the answer, which keeps its present behaviour of quietly passing over an event whose component is gone, while the scripted actions make use of it.

The obvious shortcut would be to put the actions straight into `s_Pending`. I decide against it because that list belongs to a scene: its entries come from a table keyed by scene name and count frames from the scene's load, and `CreateScene` probably starts it afresh each time. An action meant for a later scene would be lost at the first transition. The actions therefore get their own list, `s_Actions`, which lives for the whole run and counts frames from launch.

Counting from launch also gives the caller a number they can check. It is the same `frame` counter that ends up in the `== Screen` line, so an action at 300 runs right after the three hundredth step. An action at the very last frame of the budget still fires, because the firing happens inside the loop body after the increment, and the texts are read after that. Within one frame the clip events go first and the actions follow in command-line order.

Another choice is what to do when the component is not there at the requested frame. Waiting for it to appear sounds friendly, but it would hide timing mistakes and could hit an object in a scene the caller never meant. I prefer one attempt at the exact frame. An action that finds no target stays in `s_Actions`, and so does one whose frame is never reached because the game quit or the budget ran out. Whatever is left at the end is listed on standard error and the exit code becomes 1, so a script can tell a meaningful run from one that missed its cue.

Argument reading should be strict, since a mistyped option that is ignored gives a run that looks fine and proves nothing. The first argument is the scene unless it begins with `--`; after that only `--frames` and `--at` with usable values are accepted. Frame numbers must be at least 1, because the counter is already 1 when the first actions are considered. The component name is looked up in the game's assembly before any scene loads, without throwing, so a typo gives the usage line and exit code 2 instead of an exception halfway through.

Take `Logo --frames 60 --at 30 LogoController.OnFinishLogoAnimation`. Under the present lines `args[0]` is `Logo`, the other five arguments have no effect, and the run goes on to 1200 frames unless the game quits. Under the new lines the method is called at frame 30, well ahead of the clip's own event at 180, and the loop stops after 60 frames at most. If `LogoController` is alive at that moment the list empties and the exit code is 0; otherwise the action is named and the code is 1.

With no arguments at all, the scene is still `Logo`, the budget is still 1200, `s_Actions` is empty, nothing goes to standard error and the result is 0. `Title` alone still selects that scene. What does change for a caller is that surplus arguments, which used to be ignored, now stop the run, and that a first argument starting with `--` is no longer taken for a scene name. I accept both, as neither could have done anything useful before.

One thing is left unverified by design: the method name. I check that it is not empty, but whether `SendMessage` complains about a method the component lacks depends on the engine side and still has to be checked. Looking it up by reflection here would have to reproduce the engine's rules on private and inherited methods, and getting those subtly wrong would be worse than leaving the matter to the call itself.

A test should pin the plain run first: same output and exit code 0 without options. Then it should cover an action on the last frame of a short budget, one placed a frame beyond it, which must be reported with code 1, and one that comes due after a scene change, to prove that it survives the transition. On the refusing side, `--frames 0`, a trailing `--at 5` with nothing after it, an unknown component and an unknown option should each give the usage line and code 2.

@@ -2,6 +2,9 @@
 // or the scene named on the command line), creates each scene's root components from the table
 // below, fires the animation events that the scenes' clips would fire, runs frames until
 // Application.Quit or the frame budget, then prints the text of every active UI Text.
+// Arguments: [scene] [--frames N] [--at FRAME Component.Method]...
+// --frames sets the frame budget; each --at plays the player's part, calling the method on the
+// live component at that frame, counted from the launch.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +13,7 @@
 
 public static class Program
 {
+    // The frames to run when the command line has no --frames.
     const int k_FrameBudget = 1200;
 
     // Scene name -> the root objects that the game's code finds in that scene, each named by its
@@ -35,18 +39,29 @@
 
     static readonly List<(int frame, string component, string method)> s_Pending = new List<(int, string, string)>();
 
+    // The --at actions that have not reached their component: (frames after the launch, component,
+    // method). Unlike s_Pending, they outlive a change of scene.
+    static readonly List<(int frame, string component, string method)> s_Actions = new List<(int, string, string)>();
+
     public static int Main(string[] args)
     {
-        string firstScene = args.Length > 0 ? args[0] : "Logo";
+        string firstScene = "Logo";
+        int frameBudget = k_FrameBudget;
+        if (!ReadArguments(args, ref firstScene, ref frameBudget))
+        {
+            Console.Error.WriteLine("Usage: [scene] [--frames N] [--at FRAME Component.Method]...");
+            return 2;
+        }
         StandInEngine.SceneLoader = CreateScene;
         SceneManager.LoadScene(firstScene);
 
         int frame = 0;
-        while (frame < k_FrameBudget && !StandInEngine.QuitRequested)
+        while (frame < frameBudget && !StandInEngine.QuitRequested)
         {
             StandInEngine.Step();
             frame++;
             FireDueEvents();
+            FireActions(frame);
         }
 
         Console.WriteLine("== Screen (" + frame + " frames" + (StandInEngine.QuitRequested ? ", quit" : "") + ")");
@@ -57,7 +72,43 @@
                 Console.WriteLine(text.gameObject.name + ": " + text.text);
             }
         }
-        return 0;
+        foreach (var a in s_Actions)
+        {
+            Console.Error.WriteLine("Not fired: " + a.frame + " " + a.component + "." + a.method);
+        }
+        return s_Actions.Count > 0 ? 1 : 0;
+    }
+
+    // Fills s_Actions and the two settings; false if any argument makes no sense.
+    static bool ReadArguments(string[] args, ref string firstScene, ref int frameBudget)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i == 0 && !args[i].StartsWith("--", StringComparison.Ordinal))
+            {
+                firstScene = args[i];
+            }
+            else if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out frameBudget) && frameBudget > 0)
+            {
+                i++;
+            }
+            else if (args[i] == "--at" && i + 2 < args.Length && int.TryParse(args[i + 1], out int frame) && frame > 0)
+            {
+                string action = args[i + 2];
+                int dot = action.LastIndexOf('.');
+                if (dot < 1 || dot == action.Length - 1 || typeof(GameDataParser).Assembly.GetType(action.Substring(0, dot), false) == null)
+                {
+                    return false;
+                }
+                s_Actions.Add((frame, action.Substring(0, dot), action.Substring(dot + 1)));
+                i += 2;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     static void CreateScene(string sceneName)
@@ -83,12 +134,31 @@
         foreach (var e in s_Pending.Where(e => e.frame <= Time.frameCount).ToList())
         {
             s_Pending.Remove(e);
-            var target = UnityEngine.Object.FindObjectOfType(GameType(e.component)) as Component;
-            if (target != null)
+            Fire(e.component, e.method);
+        }
+    }
+
+    // An action gets one try, at its own frame; if its component is missing then, it stays listed.
+    static void FireActions(int frame)
+    {
+        foreach (var a in s_Actions.Where(a => a.frame == frame).ToList())
+        {
+            if (Fire(a.component, a.method))
             {
-                target.SendMessage(e.method);
+                s_Actions.Remove(a);
             }
         }
+    }
+
+    static bool Fire(string component, string method)
+    {
+        var target = UnityEngine.Object.FindObjectOfType(GameType(component)) as Component;
+        if (target == null)
+        {
+            return false;
+        }
+        target.SendMessage(method);
+        return true;
     }
 
     static Type GameType(string name)
